Turning LinkEnabled on for a label and later off again throws away the look the label had. A bold or italic label loses that style as soon as it becomes a link, and once the link is off it is left with a regular font and ControlText, whatever it had before. A font assigned while the link is on also drops the underline. A link should keep its label's style and add the underline, and switching it off should give back the label's own font style and text colour, including any assigned meanwhile. Labels without a colour of their own should still end at ControlText.

The LinkEnabled setter treats every label as if it started out plain. When the value changes, it picks one of two fixed looks: a hand cursor, HotTrack and FontStyle.Underline for a link, or an arrow, ControlText and FontStyle.Regular otherwise. Nothing records what the label looked like before. That is fine for a default label and wrong for any label that somebody has styled.

The font is the more visible half. The setter builds a new Font from Appearance.Font and a style, and that style replaces the old one instead of being combined with it. Family and size therefore survive, but bold, italic and strikeout do not. The loss already happens when the link is switched on, and switching it off cannot repair it because the information is gone by then.

Take a label with a bold 10 point font and Color.DarkRed. Under the present lines, setting LinkEnabled to true gives a 10 point font that is underlined but not bold, in HotTrack. Setting it back to false gives a regular 10 point font in ControlText. With the new lines the first step gives bold plus underline in HotTrack, and the second gives bold in DarkRed again.

I want to capture the style and the colour just before the link styling is applied, so RememberPlainLook has to run while the appearance is still untouched. The order matters for the colour in particular: the setter forces Appearance.Options.UseForeColor to true, and that option is what tells me whether the label had a colour of its own. Reading it afterwards would always say yes.

A label with no colour in use is recorded as Color.Empty, and GetPlainForeColor turns that into ControlText on the way back. I considered restoring the option to false as well, which would be a purer round trip. However, today such a label ends with ControlText and both options set, and somebody may rely on that. So a default label goes to an underlined font in HotTrack and returns to a regular font in ControlText, exactly as it does now.

For the font I store only the style, not the Font object. The setter already derives each font from the current Appearance.Font, so a size or family changed on the appearance during link mode carries over when the link goes off. Putting back a saved Font object would undo such a change. Keeping the style alone fits what the code does and also avoids holding on to a font that other code might dispose.

A simpler idea is to skip the memory altogether and just strip the underline bit when the link goes off. That saves bold and italic, but it removes the underline from a label that was underlined in its own right, and it does nothing for the colour. Since the colour needs to be remembered anyway, remembering the style beside it costs one more field and gets the underlined label right.

Then there are assignments made while the label is a link. The Font setter passes the value straight to the base, so a new italic font probably removes the underline from a live link, and the later switch to off flattens it to regular. I want the assigned style recorded and the font given to the base with an underline added. The underline marks the text as a link, and choosing another font is no reason to lose it.

That opens a trap. Code that reads Font from a link, adds bold and writes it back hands in a style that contains the link's own underline. If I stored it as it stands, the label would stay underlined after the link is off, which is worse than today. RememberAssignedFont therefore takes every style bit from the assigned font except the underline, and keeps the underline bit from what was remembered before.

This rule has a price: an underline that a caller deliberately assigns during link mode is not remembered for later. The two cases cannot be told apart from the value alone, and writing back a font just read seems far more likely to me. A null font still goes to the base untouched, as it does now, and the remembered style falls back to Regular, which matches where such a label ends today.

The ForeColor setter is gentler. A colour assigned to a link is applied straight away now, and I leave that alone, because a caller who picks a colour for a link presumably wants to see it. The setter additionally records it so that the colour outlives the link. A value equal to HotTrack is the exception: it may simply be the link colour written back, so the earlier colour stays on record. Assigning Color.Empty records that there is no colour of its own.

I deliberately leave the cursor at hand and arrow. In Windows Forms a control without a cursor of its own reports its parent's, so reading it at the moment of enabling could capture a temporary wait cursor from the form and pin it on the label for good. The fixed arrow is predictable. Assignments made directly through Appearance during link mode also bypass the two setters, so for those the earlier style and colour come back.

The exposure for existing code is small. Both setters only branch when _LinkEnabled is true, and that field starts false, so ordinary labels pass through as before. The wizard pages navigator and the bar chart create labels and set text and sizing on them, which this does not touch. One thing still has to be checked: that the base Font and ForeColor setters write to the same Appearance the link code reads. That is probably so, and the remembered values come from the assigned arguments in any case.

Tests should pin down the bold DarkRed round trip, including bold plus underline in the middle, and the default label ending at regular and ControlText. A label underlined from the start should still be underlined afterwards. An italic font assigned during link mode should show underlined and come back as italic only, and a font read from the link and written back should leave no underline behind. Two full cycles in a row should give the same result as one.

@@ -5,7 +5,8 @@
  * the base change in SuspendLayout/ResumeLayout on the element. A text change recalculates the
  * view info, then invokes the text handlers inside a layout transaction. The label can also act as
  * a link that raises LinkClicked on click, draw a static icon beside its text, and map its text
- * alignment to and from a single ContentAlignment.
+ * alignment to and from a single ContentAlignment. Link styling is laid over the label's own font
+ * style and text colour, and both come back when the link is switched off.
  */
 using System;
 using IXRORO.DevXPress.XtraEditors;
@@ -217,6 +218,12 @@
             set
             {
                 ArrangedElementImpl.SuspendLayout();
+                // A colour assigned to a link shows at once and is kept when the link is switched
+                // off. HotTrack may only be the link colour written back, so it is not remembered.
+                if (_LinkEnabled && value != System.Drawing.SystemColors.HotTrack)
+                {
+                    _PlainForeColor = value;
+                }
                 base.ForeColor = value;
                 ArrangedElementImpl.ResumeLayout();
             }
@@ -231,6 +238,16 @@
             set
             {
                 ArrangedElementImpl.SuspendLayout();
+                // A font assigned to a link is shown underlined, and its own style is kept for
+                // when the link is switched off. Null goes to the base unchanged.
+                if (_LinkEnabled)
+                {
+                    RememberAssignedFont(value);
+                    if (value != null)
+                    {
+                        value = CreateLinkFont(value);
+                    }
+                }
                 base.Font = value;
                 ArrangedElementImpl.ResumeLayout();
             }
@@ -516,6 +533,19 @@
         /// actually toggles.
         /// </summary>
         private bool _LinkEnabled;
+
+        /// <summary>
+        /// Font style the label returns to when the link is switched off. Only meaningful while
+        /// LinkEnabled is true.
+        /// </summary>
+        private FontStyle _PlainFontStyle = FontStyle.Regular;
+
+        /// <summary>
+        /// Text colour the label returns to when the link is switched off. Color.Empty stands for
+        /// a label without a colour of its own. Only meaningful while LinkEnabled is true.
+        /// </summary>
+        private Color _PlainForeColor = Color.Empty;
+
         private Image _StaticTextIcon = null;
 
         public bool LinkEnabled
@@ -525,20 +555,25 @@
             {
                 if (_LinkEnabled != value)
                 {
+                    // The label's own look has to be read before the link styling replaces it.
+                    if (value)
+                    {
+                        RememberPlainLook();
+                    }
                     _LinkEnabled = value;
-                    // Enabling the link gives a hand cursor, the HotTrack colour and an underlined
-                    // font. Disabling restores the arrow, ControlText and a regular font.
+                    // Enabling the link gives a hand cursor and the HotTrack colour, and adds an
+                    // underline to the label's font style. Disabling sets the arrow and restores
+                    // the label's own colour and font style.
                     // UseForeColor and UseFont stay true after either change.
                     this.Cursor = (_LinkEnabled ? Cursors.Hand : Cursors.Arrow);
 
                     Appearance.Options.UseForeColor = true;
-                    Appearance.ForeColor = (_LinkEnabled ? System.Drawing.SystemColors.HotTrack : System.Drawing.SystemColors.ControlText);
+                    Appearance.ForeColor = (_LinkEnabled ? System.Drawing.SystemColors.HotTrack : GetPlainForeColor());
 
                     Appearance.Options.UseFont = true;
-                    FontStyle fontStyle = (_LinkEnabled ? FontStyle.Underline : FontStyle.Regular);
                     // The new font copies the current appearance font, with only its style
-                    // replaced.
-                    Appearance.Font = new Font(Appearance.Font, fontStyle);
+                    // changed.
+                    Appearance.Font = (_LinkEnabled ? CreateLinkFont(Appearance.Font) : new Font(Appearance.Font, _PlainFontStyle));
                 }
             }
         }
@@ -552,6 +587,48 @@
         public void PerformLinkClick()
         {
             OnLinkClicked();
+        }
+
+        /// <summary>
+        /// Records the font style and text colour in use before the link styling is applied.
+        /// </summary>
+        private void RememberPlainLook()
+        {
+            _PlainFontStyle = Appearance.Font.Style;
+            _PlainForeColor = (Appearance.Options.UseForeColor ? Appearance.ForeColor : Color.Empty);
+        }
+
+        /// <summary>
+        /// Records the style of a font assigned while the label is a link. The underline bit is
+        /// not taken from it, since a font read from the link and written back carries the link's
+        /// own underline; the bit remembered earlier is kept instead.
+        /// </summary>
+        private void RememberAssignedFont(Font font)
+        {
+            if (font == null)
+            {
+                _PlainFontStyle = FontStyle.Regular;
+            }
+            else
+            {
+                _PlainFontStyle = (font.Style & ~FontStyle.Underline) | (_PlainFontStyle & FontStyle.Underline);
+            }
+        }
+
+        /// <summary>
+        /// The remembered colour, or ControlText for a label without a colour of its own.
+        /// </summary>
+        private Color GetPlainForeColor()
+        {
+            return (_PlainForeColor.IsEmpty ? System.Drawing.SystemColors.ControlText : _PlainForeColor);
+        }
+
+        /// <summary>
+        /// Copies the font and adds an underline; bold, italic and strikeout are kept.
+        /// </summary>
+        private static Font CreateLinkFont(Font font)
+        {
+            return new Font(font, font.Style | FontStyle.Underline);
         }
 
         protected virtual void OnLinkClicked()
